The two compressed-read operations carry word-for-word copies of the same error handling: classify the error, trace the failure, then throw either the typed fault or the wrapped exception. Keep one copy so both reads always report failures identically and cannot drift apart.

SelectDataCompression and SelectDataCompressionWithTable end in catch blocks that do the same work. Each runs ExWork(ex) and builds an UnexpectedServiceFault. When UserStr is still empty, each traces "SelectDataCompression 서비스호출중 에러가 발생하였습니다." and throws a plain Exception with the "[Service]" suffix wrapping ex. Otherwise each sets febs.ErrorMessage and throws a FaultException<UnexpectedServiceFault> with "An unexpected error occurred inside the DZService.". Only the comments differ. A change to one block, such as new wording or a different trace, would have to be repeated by hand in the other.

I will move that logic into one private method placed right after SelectDataCompression. It returns the exception, and each catch becomes "throw CompressionFault(ex);". Returning the exception rather than throwing it inside the helper keeps the throw visible in the catch, so the compiler still sees that every path of the string-returning methods ends. It also keeps the stack trace starting where the operation handled the error. The helper still calls ExWork and reads UserStr straight afterwards within the same catch's call, so the per-call fields are used exactly as before. The catches in SelectData, SaveData and the other operations look similar, but they use different message texts and do not trace. Folding them in would need a message parameter and would change seven catch blocks, so I limit the helper to the pair that are truly identical. The existing comments about ExWork, the plain-exception branch and the fault detail move into the helper with it.

Behaviour is unchanged for both cases. Suppose the wrapper's base exception is a SqlException with Number 2627. Today both reads throw a FaultException whose detail ErrorMessage is the duplicate-data message, and after the change they throw exactly the same. Suppose instead the error has no recognised number, for example a bare SqlException with no InnerException. Today the trace line is written and an Exception with message "SelectDataCompression 서비스호출중 에러가 발생하였습니다.[Service]" and InnerException ex is thrown. After the change the same trace line and the same exception result.

A test should pin down that both operations surface the same fault type and ErrorMessage for a recognised SQL error, and the same wrapped exception for an unrecognised one.

@@ -182,22 +182,31 @@
             }
             catch (Exception ex)
             {
-                // ExWork sets UserStr only when it recognises a SQL error number in ex's
-                // inner-exception chain.
-                ExWork(ex);
-
-                UnexpectedServiceFault febs = new UnexpectedServiceFault();
-                // No recognised error, so a plain exception wrapping ex is thrown instead of the
-                // typed fault.
-                if (UserStr == string.Empty)  
-                {
-                    Trace.TraceInformation("SelectDataCompression 서비스호출중 에러가 발생하였습니다.");
-                    throw new Exception("SelectDataCompression 서비스호출중 에러가 발생하였습니다.[Service]", ex);
-                }
-                febs.ErrorMessage = UserStr;
-                // Sends UserStr in febs as the fault's detail object.
-                throw new FaultException<UnexpectedServiceFault>(febs, "An unexpected error occurred inside the DZService.");
-            }
+                throw CompressionFault(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that both compressed reads throw from their catch. ExWork runs
+        /// here, and UserStr is read right after it within the same catch's call.
+        /// </summary>
+        private Exception CompressionFault(Exception ex)
+        {
+            // ExWork sets UserStr only when it recognises a SQL error number in ex's
+            // inner-exception chain.
+            ExWork(ex);
+
+            UnexpectedServiceFault febs = new UnexpectedServiceFault();
+            // No recognised error, so a plain exception wrapping ex is returned instead of the
+            // typed fault.
+            if (UserStr == string.Empty)
+            {
+                Trace.TraceInformation("SelectDataCompression 서비스호출중 에러가 발생하였습니다.");
+                return new Exception("SelectDataCompression 서비스호출중 에러가 발생하였습니다.[Service]", ex);
+            }
+            febs.ErrorMessage = UserStr;
+            // Sends UserStr in febs as the fault's detail object.
+            return new FaultException<UnexpectedServiceFault>(febs, "An unexpected error occurred inside the DZService.");
         }
 
         /// <summary>
@@ -248,16 +257,7 @@
             }
             catch (Exception ex)
             {
-                ExWork(ex);
-
-                UnexpectedServiceFault febs = new UnexpectedServiceFault();
-                if (UserStr == string.Empty)
-                {
-                    Trace.TraceInformation("SelectDataCompression 서비스호출중 에러가 발생하였습니다.");
-                    throw new Exception("SelectDataCompression 서비스호출중 에러가 발생하였습니다.[Service]", ex);
-                }
-                febs.ErrorMessage = UserStr;
-                throw new FaultException<UnexpectedServiceFault>(febs, "An unexpected error occurred inside the DZService.");
+                throw CompressionFault(ex);
             }
         }
 
